The lathe merge can cut only one inner shape out of an outer shape. A plate with three holes needs three rounds of snapshot, merge and cleanup, and the holes still waiting are on the slide as new shapes that can be mistaken for the result. Please let a caller subtract several inner shapes from one outer shape in a single merge, and clean up all the inputs afterwards. It should give no shape when the snapshot is missing, when there are no inners, or when any shape is gone or shares a name with another. Existing single-inner calls must behave as they do now.

The present merge is built around exactly two shapes. TryMergeOvalSubtractPair takes an outer and an inner, reads one id for each, and builds its range from an array of two names, primary.Name and secondary.Name. Nothing in that path has room for a second hole, so a caller who wants a plate with several openings has to chain whole merges and treat each result as the next outer shape.

Chaining is more than clumsy. The file's own description says the fallback search looks for a shape id that is neither in the snapshot nor either input. If all the holes are drawn before the first merge, those that are not part of the current pair satisfy exactly that description. A first merge that fails can therefore hand back a waiting hole as though it were the finished ring.

Take a snapshot of {3, 7}, an outer with id 10 and three inners with ids 11, 12 and 13. Today the first call works on 10 and 11 only. If PowerPoint refuses that merge and the host helper finds nothing, 12 and 13 are outside the snapshot and are neither of the two inputs, so the fallback may offer one of them. The caller then receives a plain hole shape and has no reason to doubt it.

Office's merge works on a range, and a range can hold more than two shapes, so the natural answer is one merge over the outer and every inner together. That gives one result to look for and no intermediate shapes whose ids need tracking. A loop over the pair merge would need less change inside the method, but it would need a fresh idea of what counts as new at every step, and it could stop halfway with some holes cut and others not.

I keep TryMergeOvalSubtractPair as the one place where merging happens and give it an optional trailing list of extra inners. The two callers I know of, the ring builder through TryMergeLatheSubtractPair and the freeform ring code directly, pass five arguments, so they compile as before and get a null list. With a null or empty list hasExtras is false, knownIds is the very same set as beforeIds, and the range is made from the same two names in the same order.

The extra inners need the same protection in the result search that the pair already has. Rather than widen the parameters of the resolving code, I copy the snapshot and add the extras' ids to the copy, then pass that as the set of known ids. In the example the set becomes {3, 7, 12, 13}, while 10 and 11 still travel as the two explicit inputs. After a failed merge none of 10 to 13 qualifies for the fallback, and a genuine result with id 14 still does.

It matters that this is a copy. The snapshot belongs to the caller, who may well use it again, and quietly growing it would be a surprising side effect. I also leave the outer shape and the first inner out of the copy, because the host helper receives them as primary and secondary and may treat those two in its own way. That helper also receives the widened set; it probably reads it as ids to ignore, as its role beside the snapshot suggests, but that still has to be checked.

The reversed order needs a decision. For a pair, the loop goes on to inner minus outer when the first pass gives nothing resolvable, and I leave that alone. With several inners, the swap would make the first hole primary and subtract the outer and the remaining holes from it, which is never the plate that was asked for. So when extras exist the loop stops before the second order. A list with a single inner has no extras and keeps the fallback.

Names are the other weak point. The range is built from shape names, so two holes that share one cannot be told apart in the lookup, and one of them might never be cut. That risk grows once a caller creates holes in a loop and labels them all alike. The new entry point therefore checks that the outer and all inners have different names, ignoring case so that it errs towards refusing, and returns null otherwise. The same test catches one shape being passed twice.

Each inner also has to be still on the slide before anything is merged. I prefer refusing the whole request to leaving out a missing hole, because a plate with two holes where three were asked for looks like success to the calling code. An empty or null list returns null as well, since there is nothing to subtract. A null snapshot returns null too, because without it there is no basis for telling a new shape from an old one, and the copy could not be made.

Cleanup has to follow suit, or the caller would have to write its own loop with its own id comparison. I add a counterpart that reads the result's id once, deletes the outer unless it became the result, and then does the same for every inner. With result id 14 and inputs 10 to 13, none matches, so each is passed for deletion, including those the merge has already consumed, whose id reads as -1. If the outer became the result and both read 10, it stays.

A failed merge deserves a thought here. If the result is null its id reads as -1, so every input that still answers with a real id is deleted. That clears all the scratch shapes from the slide, which is what a caller wants when it gives up. A caller that prefers to retry with the same shapes should simply not clean up first; the comment on the new method says that a null result removes them all.

I considered widening the existing pair entry point instead of adding a separate one. Its name promises a pair, though, and the stricter rules on names and snapshots would then either apply to existing callers or need a condition to exempt them. A separate entry point keeps those rules for new callers and leaves the old contract untouched. The file's opening description speaks of both shapes and of an unconditional reversal, so it has to be reworded to cover several inners.

Tests would need PowerPoint running, or stand-ins for the interop interfaces. The cases worth pinning are three inners giving one shape with a new id, a refused merge with ids 10 to 13 giving null rather than 12 or 13, a repeated name giving null with nothing merged, and the caller's snapshot holding only 3 and 7 afterwards. A single-inner call through the old entry point should also still try both orders.

@@ -1,10 +1,11 @@
 /*
- * Subtracts one PowerPoint shape from another with the Office MergeShapes command and finds the
- * shape that results. The caller first snapshots the slide's shape ids, gives both shapes a solid
- * fill with no outline, and merges the pair. It then deletes whichever inputs did not become the
- * result. The merge is tried with the outer shape as primary, then reversed. The result comes from
- * ShapeMergeHostHelper.TryResolve or, failing that, from a scan for a shape id that is neither in
- * the snapshot nor either input. COM errors are swallowed and reported as null or -1.
+ * Subtracts one or more PowerPoint shapes from another with the Office MergeShapes command and
+ * finds the shape that results. The caller first snapshots the slide's shape ids, gives every shape
+ * a solid fill with no outline, and merges them. It then deletes whichever inputs did not become
+ * the result. The merge is tried with the outer shape as primary, then, if there is only one inner
+ * shape, reversed. The result comes from ShapeMergeHostHelper.TryResolve or, failing that, from a
+ * scan for a shape id that is neither in the snapshot nor any input. COM errors are swallowed and
+ * reported as null or -1.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,7 +14,13 @@
 {
     internal static partial class ShapeThreeDFormatHelper
     {
-        private static Shape TryMergeOvalSubtractPair(Application app, Slide slide, Shape outer, Shape inner, HashSet<int> beforeIds)
+        private static Shape TryMergeOvalSubtractPair(
+            Application app,
+            Slide slide,
+            Shape outer,
+            Shape inner,
+            HashSet<int> beforeIds,
+            IList<Shape> extraInners = null)
         {
             if (slide == null || outer == null || inner == null)
             {
@@ -25,6 +32,19 @@
             int outerId = TryReadShapeIdSafe(outer);
             int innerId = TryReadShapeIdSafe(inner);
 
+            // Extra inners are on the slide but not in the snapshot, so after a failed merge they
+            // would look like results. Their ids are added to a copy of the caller's set.
+            bool hasExtras = extraInners != null && extraInners.Count > 0;
+            var knownIds = beforeIds;
+            if (hasExtras)
+            {
+                knownIds = new HashSet<int>(beforeIds);
+                foreach (var extra in extraInners)
+                {
+                    knownIds.Add(TryReadShapeIdSafe(extra));
+                }
+            }
+
             // The reversed order runs only when the first pass yields no resolvable shape. A
             // failed first pass may already have removed an input, so both shapes are checked
             // again here.
@@ -36,6 +56,13 @@
             {
                 var primary = order.Item1;
                 var secondary = order.Item2;
+
+                // With several inners, reversing would cut the outer shape out of one hole.
+                if (hasExtras && ReferenceEquals(primary, inner))
+                {
+                    break;
+                }
+
                 if (!ShapeStillOnSlideForMerge(primary) || !ShapeStillOnSlideForMerge(secondary))
                 {
                     continue;
@@ -43,8 +70,17 @@
 
                 try
                 {
-                    // The range is built from shape names, so both shapes must still answer Name.
-                    dynamic rangeRef = slide.Shapes.Range(new object[] { primary.Name, secondary.Name });
+                    // The range is built from shape names, so every shape must still answer Name.
+                    var names = new List<object> { primary.Name, secondary.Name };
+                    if (hasExtras)
+                    {
+                        foreach (var extra in extraInners)
+                        {
+                            names.Add(extra.Name);
+                        }
+                    }
+
+                    dynamic rangeRef = slide.Shapes.Range(names.ToArray());
                     try
                     {
                         // A failed selection is ignored and the merge is still attempted.
@@ -72,7 +108,7 @@
                         app,
                         slide,
                         mergedReturn,
-                        beforeIds,
+                        knownIds,
                         outerId,
                         innerId,
                         primary,
@@ -339,6 +375,63 @@
             return TryMergeOvalSubtractPair(app, slide, outer, inner, beforeIds);
         }
 
+        /// <summary>
+        /// Subtracts every inner from outer in one merge. Returns null without merging when there
+        /// are no inners, beforeIds is null, a shape is gone, or two shapes share a name, because
+        /// the merge looks shapes up by name and could otherwise miss a hole.
+        /// </summary>
+        internal static Shape TryMergeLatheSubtractMany(
+            Application app,
+            Slide slide,
+            Shape outer,
+            IList<Shape> inners,
+            HashSet<int> beforeIds)
+        {
+            if (inners == null || inners.Count == 0 || beforeIds == null || !ShapeStillOnSlideForMerge(outer))
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { outer.Name };
+            foreach (var inner in inners)
+            {
+                if (!ShapeStillOnSlideForMerge(inner) || !names.Add(inner.Name))
+                {
+                    return null;
+                }
+            }
+
+            var extraInners = new List<Shape>(inners);
+            extraInners.RemoveAt(0);
+            return TryMergeOvalSubtractPair(app, slide, outer, inners[0], beforeIds, extraInners);
+        }
+
+        /// <summary>
+        /// Deletes outer and each inner whose id differs from the result's. A null result removes
+        /// all of them.
+        /// </summary>
+        internal static void CleanupLatheMergeScratchMany(Shape outer, IList<Shape> inners, Shape result)
+        {
+            int resultId = TryReadShapeIdSafe(result);
+            if (TryReadShapeIdSafe(outer) != resultId)
+            {
+                TryDeleteShape(outer);
+            }
+
+            if (inners == null)
+            {
+                return;
+            }
+
+            foreach (var inner in inners)
+            {
+                if (inner != null && TryReadShapeIdSafe(inner) != resultId)
+                {
+                    TryDeleteShape(inner);
+                }
+            }
+        }
+
         internal static void CleanupLatheMergeScratchShapes(Shape outer, Shape inner, Shape result)
         {
             CleanupLatheMergeScratchOvals(outer, inner, result);
